The Facebook and Twitter share buttons each carry their own copy of the PC-build fallback, which logs the same analytics screen and opens the same store page. The two copies can drift apart. The fallback should be defined once and shared by both buttons, with identical behaviour.

When `pcVersion` is true, both `compartirFace` and `compartirTwitter` skip sharing and take an else branch. Each branch does the same two things. It checks `GoogleAnalytics.instance` and, if present, calls `LogScreen(gameName + "/Get On Google Play Button")`. Then it calls `Application.OpenURL` with the developer store listing. The two branches match statement for statement and differ only in their comments. A change to the screen name or the store address therefore has to be made in two places, and missing one would make the buttons report or open different things on PC.

I want one private static method in the partial class that holds this sequence, with both else branches calling it. A private method is enough because nothing outside this class reaches the fallback directly. The UI code only registers `compartirFace` and `compartirTwitter` as click handlers, and those names and signatures stay as they are. I considered moving only the screen name and address into fields. That would still leave the null check and the call order duplicated, and that order is exactly what has to stay in step. I place the helper right after `compartirTwitter`, next to the second caller.

Behaviour must be unchanged. If the analytics singleton is missing, the helper skips logging and still opens the store page, as both branches do today. If it exists, the screen is logged first and the page opens second, in that order. The listener handling is also unchanged: on PC neither button removed its listener before, and it still doesn't, so repeated clicks keep opening the page. On mobile builds nothing runs differently, because the helper is reached only through the `pcVersion` branch.

For example, a PC click on the Twitter button with `gameName` set to "X" and an analytics instance present logs "X/Get On Google Play Button" and then opens the listing, both now and after the change. With no instance, both versions go straight to opening the listing. A test on a PC configuration should pin down, for each button, that one screen is logged and one URL opened, in that order.

@@ -368,13 +368,8 @@
 				entrarFacebook(parameters);
 			}
 		}else{
-			// The analytics screen is logged only when the analytics singleton exists; the store
-			// page opens either way.
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen(gameName + "/Get On Google Play Button");
-			}
 			// Sends the PC player to the developer's store listing in place of sharing.
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
+			abrirTiendaPC();
 		}
 	}
 	
@@ -437,14 +432,20 @@
 			}
 			
 		}else{
-			// Analytics logging is skipped when there is no instance; the store page opens either
-			// way.
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen(gameName + "/Get On Google Play Button");
-			}
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
-		}
-			
+			abrirTiendaPC();
+		}
+			
+	}
+	
+	/// <summary>
+	/// PC fallback shared by both share buttons: logs the analytics screen only when the analytics
+	/// singleton exists, then opens the developer's store listing either way.
+	/// </summary>
+	private static void abrirTiendaPC () {
+		if (GoogleAnalytics.instance) {
+			GoogleAnalytics.instance.LogScreen(gameName + "/Get On Google Play Button");
+		}
+		Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
 	}
 	
 	/// <summary>
